The inbound WhatsApp tests leave real gaps. Nothing checks that the occurrence is still open before the client's SUBMITTED reply, so a program that completes it on any message would pass. No case covers another keyword list, a reply without a keyword, or a keyword from an unknown number. The test for a missing documents root stops at the error and never shows that the document can still be filed afterwards. Please cover these cases, plus two documents from one client, without weakening any existing check. Clients' filings are closed on the strength of these messages.

The filing test feeds a document, waits for the file to appear, feeds a lower-case SUBMITTED reply, and then polls until a workflow instance of the work item has the status Completed. That proves the end state, but not its cause. Nothing reads the status between the document and the reply. If the processor completed the occurrence as soon as a document arrived, the polling would succeed on its first check and the test would still pass.

The same weakness applies to the reply itself. The only text message in that test is " submitted ", so a processor that treats every text from a known client as a confirmation would pass as well. For an office this is the costly mistake: a client writes that the papers will come later, and the filing is closed. A test that claims a keyword completes the occurrence should also show what does not complete it.

The other inbound test covers an unknown sender and a missing documents root. It asserts the InvalidOperationException, its message and the absence of attachment rows, and then it stops the host. Its name promises that the document is left for the next poll, yet no second attempt is ever made. A processor that remembered the failed message and ignored it afterwards would satisfy every assertion there, and the client's document would be lost.

I want the negative cases in a test that hands envelopes straight to WhatsAppInboundMessageProcessor, not in the polled test. With the poller, showing that nothing happened means waiting for some arbitrary time and hoping it was long enough. When I await ProcessAsync, I can read the database as soon as it returns. This relies on the completion being saved before ProcessAsync finishes, which is probably the case, because the missing-root exception already reaches the caller through that same awaited call.

The new keyword test therefore processes three messages that must leave the occurrence open: the document, an ordinary reply, and the keyword sent from an unknown number. It checks the status after each one, so a failure names the message that caused it. Only then does the client send the keyword, and the occurrence must be completed. That last step matters for the first three, because without it the negative checks could pass merely because no occurrence existed.

I make it a theory over the stored keyword list and the reply. The first row stores "SUBMITTED, DONE" and replies "Done". The second stores "UPLOADED, SENT" and replies " sent ". Both replies use the second word of their list, so a parser that reads only the first word, or fails to trim the space after the comma, is caught. The second row also catches a processor with hard-coded words. The reply's letter case and the spaces around it follow the tolerance that the polled test already expects.

The ordinary reply is "Will share the rest on Monday". I checked it against both lists: it contains none of SUBMITTED, DONE, UPLOADED or SENT, even as part of a longer word. The case therefore holds whether the processor compares the whole text or searches inside it. I do not want to settle that question here, since the present tests do not settle it either, and a sentence that contains a keyword would force a decision.

For the missing root, I keep one envelope in a variable and pass that same object both times. Envelope assigns a new Guid on every call, so building a second one would test a different delivery with the same message inside. A retried poll presumably presents the same id again. The first call must throw as it does today. After the root is set, the second call must file the document and leave exactly one attachment row. The existing empty check stays between the two calls, so the row has to come from the second one.

The case with two documents sends "GST March.pdf" and "Sales register.pdf" under different message ids. It expects one copy of each, both in the same folder, and two attachment rows. This guards against a second document replacing the first or being attached without being stored. I leave out two documents with the same name, because nothing in these lines says whether the second should be renamed or should overwrite the first, and a test should not invent that rule.

To verify a filed document in these cases, I search below the root for its file name, require exactly one match, and compare the content with what UploadMediaAsync posted. For "Sales register.pdf" that content is "%PDF-1.4 Sales register.pdf". The polled test still compares against the exact path from DocumentPathBuilder, so the folder rule remains pinned there. The search adds something that the exact path cannot show, namely that no stray copy ends up in another folder.

The message helpers need some room for this. DocumentMessage fixes the sender, the message id and the file name today, and the unknown-sender case works around that with document.Replace(Mobile, "919999999999"). That replaces the number wherever it occurs in the JSON, and it works only because the number appears once. Optional parameters whose defaults are the present values leave the call in the polled test as it is. A call with the unknown number as sender gives the same JSON that Replace gives now.

The text reply is written as inline JSON in the polled test. With three more text messages, a helper beside DocumentMessage is the natural place for it. For the id "wamid.TXT1" and the body " submitted " it produces exactly the JSON that the test feeds today. I make the message id a required argument, because a processor might reasonably skip an id it has already handled, and a reused id could make a negative case pass for the wrong reason.

Two further pieces are needed in more than one test: storing a documents root under the host's own folder, and asking whether the work item has a completed instance. I move both out of the polled test. The status check still opens a new context on every call, so repeated checks see what has been committed since the previous one. The polled test keeps its UntilAsync loop and its failure message, so it demands the same as before.

What remains uncertain is the program's behaviour in the cases that no test has exercised. I expect the processor to read the keyword setting at the time of each message, because the theory stores the list after sign-in. If it reads the list only at start-up, both rows still have to be judged, and the "UPLOADED, SENT" row should fail and expose that. The comment that says no documents root is set in the retry test also has to change, since one is now set halfway through.

@@ -40,9 +40,12 @@
     /// <summary>
     /// The ids and token ConnectSeededAsync stores and that Account searches the stub's accounts
     /// by; Mobile is the customer number CreateFilingAsync saves and the number inbound messages
-    /// come from.
+    /// come from unless a test names another sender.
     /// </summary>
     private const string SeededPhone = "200000000000001", SeededWaba = "100000000000001", SeededToken = "stub-graph-token", Mobile = "919800000001";
+
+    /// <summary>A number that no customer in these tests has.</summary>
+    private const string UnknownSender = "919999999999";
 
     /// <summary>
     /// No sign-in here: the settings view model is driven directly, first with a blank phone number
@@ -173,10 +176,7 @@
         await settingsStore.SetAsync(AppSettingsStore.WhatsAppInboundPollSecondsKey, "1");
         await SignInAsync(host, "ca@flowdesk.test");
         await ConnectSeededAsync(host);
-        // The documents root sits under the host's temp Root, so Dispose removes any filed
-        // documents with it.
-        var root = Path.Combine(host.Root, "documents");
-        await settingsStore.SetAsync(AppSettingsStore.DocumentsRootFolderKey, root);
+        var root = await SetDocumentsRootAsync(host);
         var workItemId = await CreateFilingAsync(host, createGroup: false);
         using var stub = host.Stub();
 
@@ -191,16 +191,9 @@
         Assert.True(await DesktopHost.UntilAsync(() => Task.FromResult(File.Exists(expected))), "The document was not filed.");
         // The reply is lower case with spaces around it, and the test expects it still to complete
         // the open occurrence.
-        await FeedAsync(stub, $$$"""{"from":"{{{Mobile}}}","id":"wamid.TXT1","type":"text","text":{"body":" submitted "}}""");
-
-        var factory = host.Get<IDbContextFactory<DesktopDbContext>>();
-        // Each check opens a new context so it sees the status the processor committed since the
-        // last check.
-        Assert.True(await DesktopHost.UntilAsync(async () =>
-        {
-            using var db = factory.CreateDbContext();
-            return await db.WorkflowInstances.AnyAsync(instance => instance.WorkItemId == workItemId && instance.Status == WorkflowInstanceStatus.Completed);
-        }), "The open occurrence was not completed.");
+        await FeedAsync(stub, TextMessage("wamid.TXT1", " submitted "));
+
+        Assert.True(await DesktopHost.UntilAsync(() => IsCompletedAsync(host, workItemId)), "The open occurrence was not completed.");
         // The filed bytes equal what UploadMediaAsync posted, so the media was downloaded
         // unchanged.
         Assert.Equal("%PDF-1.4 GST March.pdf", File.ReadAllText(expected));
@@ -321,23 +314,92 @@
         using var host = new DesktopHost();
         await SignInAsync(host, "ca@flowdesk.test");
         await ConnectSeededAsync(host);
-        // No documents root is set in this test, unlike the filing test above.
+        // No documents root is set until the first attempt has failed, unlike the filing test
+        // above.
         await CreateFilingAsync(host, createGroup: false);
         var processor = host.Get<WhatsAppInboundMessageProcessor>();
         using var stub = host.Stub();
-        var document = DocumentMessage(await UploadMediaAsync(stub, "GST March.pdf"));
-
-        // Only the sender number changes, since Mobile appears only in the message's from field;
-        // an unknown sender is passed over without an error.
-        await processor.ProcessAsync(Envelope(document.Replace(Mobile, "919999999999")));
+        var mediaId = await UploadMediaAsync(stub, "GST March.pdf");
+        // Kept in a variable so that the retry below hands over the same envelope id.
+        var envelope = Envelope(DocumentMessage(mediaId));
+
+        // Only the sender number differs; an unknown sender is passed over without an error.
+        await processor.ProcessAsync(Envelope(DocumentMessage(mediaId, sender: UnknownSender)));
         // A known sender's document with no documents root throws, so the envelope can be taken up
         // again on a later poll.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => processor.ProcessAsync(Envelope(document)));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => processor.ProcessAsync(envelope));
 
         Assert.Equal("Set the documents root folder and connect WhatsApp before inbound documents can be saved.", error.Message);
         using var db = host.Get<IDbContextFactory<DesktopDbContext>>().CreateDbContext();
         // Neither message produced an attachment row.
         Assert.Empty(db.WorkItemAttachments);
+
+        // With the root set, the envelope that failed is filed when it is handed over again.
+        var root = await SetDocumentsRootAsync(host);
+        await processor.ProcessAsync(envelope);
+
+        AssertFiled(root, "GST March.pdf");
+        Assert.Equal(1, await db.WorkItemAttachments.CountAsync());
+        await host.Host.StopAsync();
+    });
+
+    /// <summary>
+    /// Each row is a stored keyword list and a reply matching its second word; the first list is
+    /// the one the CA setup wizard stores.
+    /// </summary>
+    [Theory]
+    [InlineData("SUBMITTED, DONE", "Done")]
+    [InlineData("UPLOADED, SENT", " sent ")]
+    public void Only_a_stored_keyword_from_the_client_completes_the_occurrence(string keywords, string reply) => DesktopHost.RunOnUiThread(async () =>
+    {
+        using var host = new DesktopHost();
+        await SignInAsync(host, "ca@flowdesk.test");
+        await ConnectSeededAsync(host);
+        await SetDocumentsRootAsync(host);
+        await host.Get<IAppSettingsStore>().SetAsync(AppSettingsStore.CaDocumentSubmittedKeywordsKey, keywords);
+        var workItemId = await CreateFilingAsync(host, createGroup: false);
+        var processor = host.Get<WhatsAppInboundMessageProcessor>();
+        using var stub = host.Stub();
+
+        // The document alone, a reply without a keyword and a keyword from another number all
+        // leave the occurrence open.
+        foreach (var message in new[]
+        {
+            DocumentMessage(await UploadMediaAsync(stub, "GST March.pdf")),
+            TextMessage("wamid.TXT1", "Will share the rest on Monday"),
+            TextMessage("wamid.TXT2", reply, UnknownSender),
+        })
+        {
+            await processor.ProcessAsync(Envelope(message));
+            Assert.False(await IsCompletedAsync(host, workItemId), "The occurrence was completed by " + message);
+        }
+
+        // The same reply from the client completes it, which also shows that there was an open
+        // occurrence all along.
+        await processor.ProcessAsync(Envelope(TextMessage("wamid.TXT3", reply)));
+        Assert.True(await IsCompletedAsync(host, workItemId), "The open occurrence was not completed.");
+        await host.Host.StopAsync();
+    });
+
+    [Fact]
+    public void Two_documents_from_one_client_are_filed_in_one_folder_with_an_attachment_each() => DesktopHost.RunOnUiThread(async () =>
+    {
+        using var host = new DesktopHost();
+        await SignInAsync(host, "ca@flowdesk.test");
+        await ConnectSeededAsync(host);
+        var root = await SetDocumentsRootAsync(host);
+        await CreateFilingAsync(host, createGroup: false);
+        var processor = host.Get<WhatsAppInboundMessageProcessor>();
+        using var stub = host.Stub();
+
+        foreach (var (id, fileName) in new[] { ("wamid.DOC1", "GST March.pdf"), ("wamid.DOC2", "Sales register.pdf") })
+            await processor.ProcessAsync(Envelope(DocumentMessage(await UploadMediaAsync(stub, fileName), fileName, id: id)));
+
+        // Both are checked after the second one arrived, so a first document that was replaced or
+        // moved fails here.
+        Assert.Equal(Path.GetDirectoryName(AssertFiled(root, "GST March.pdf")), Path.GetDirectoryName(AssertFiled(root, "Sales register.pdf")));
+        using var db = host.Get<IDbContextFactory<DesktopDbContext>>().CreateDbContext();
+        Assert.Equal(2, await db.WorkItemAttachments.CountAsync());
         await host.Host.StopAsync();
     });
 
@@ -417,6 +479,35 @@
         // Single holds because each host starts with its own empty database and this helper is
         // called at most once per test.
         return db.WorkItems.Single().Id;
+    }
+
+    /// <summary>
+    /// Stores a documents root under the host's temp Root, so Dispose removes any filed documents
+    /// with it.
+    /// </summary>
+    private static async Task<string> SetDocumentsRootAsync(DesktopHost host)
+    {
+        var root = Path.Combine(host.Root, "documents");
+        await host.Get<IAppSettingsStore>().SetAsync(AppSettingsStore.DocumentsRootFolderKey, root);
+        return root;
+    }
+
+    /// <summary>
+    /// Each call opens a new context, so it sees the status the processor committed since the last
+    /// call.
+    /// </summary>
+    private static async Task<bool> IsCompletedAsync(DesktopHost host, Guid workItemId)
+    {
+        using var db = host.Get<IDbContextFactory<DesktopDbContext>>().CreateDbContext();
+        return await db.WorkflowInstances.AnyAsync(instance => instance.WorkItemId == workItemId && instance.Status == WorkflowInstanceStatus.Completed);
+    }
+
+    /// <summary>Exactly one copy lies below the root, with the bytes UploadMediaAsync posted; returns its path.</summary>
+    private static string AssertFiled(string root, string fileName)
+    {
+        var path = Assert.Single(Directory.GetFiles(root, fileName, SearchOption.AllDirectories));
+        Assert.Equal("%PDF-1.4 " + fileName, File.ReadAllText(path));
+        return path;
     }
 
     /// <summary>Walks every step with Next, and Submit to WhatsApp where the screen shows it, skips a custom filing type and finishes.</summary>
@@ -474,8 +565,14 @@
     /// With three dollar signs, single braces stay literal JSON and only triple-brace holes are
     /// filled in.
     /// </summary>
-    private static string DocumentMessage(string mediaId) =>
-        $$$"""{"from":"{{{Mobile}}}","id":"wamid.DOC1","type":"document","document":{"id":"{{{mediaId}}}","filename":"GST March.pdf","mime_type":"application/pdf"}}""";
+    private static string DocumentMessage(string mediaId, string fileName = "GST March.pdf", string sender = Mobile, string id = "wamid.DOC1") =>
+        $$$"""{"from":"{{{sender}}}","id":"{{{id}}}","type":"document","document":{"id":"{{{mediaId}}}","filename":"{{{fileName}}}","mime_type":"application/pdf"}}""";
+
+    /// <summary>
+    /// The message id has no default, so a test that sends several texts gives each its own.
+    /// </summary>
+    private static string TextMessage(string id, string body, string sender = Mobile) =>
+        $$$"""{"from":"{{{sender}}}","id":"{{{id}}}","type":"text","text":{"body":"{{{body}}}"}}""";
 
     /// <summary>Meta's webhook shape around one message, as the platform keeps it for the desktop.</summary>
     private static string Webhook(string message) =>
